Envelope text is always set at the format's one letter size, however long the name or address is. A court with a long name, or an address that breaks into many lines, can run past the bottom of the envelope, and a long sender can reach down into the recipient's box. The user then has to find and correct those envelopes by hand in Word. Such a text should come out smaller, only as far as it needs to fit and never below 8 points. Sender and recipient are judged separately on each envelope, and texts that fit keep today's size.

Today the size of the letters has nothing to do with what is written. For each envelope, the sender and the recipient boxes are filled by Randuri, which receives o.FontSize and puts it unchanged on the label, on the bold name and on every line that adresa.PentruPlic gives. A three-line address and an eight-line one get the same letters, and nothing compares the result with the room on the page.

That matters because the room is small and fixed. The page is o.PageSizeHeight tall, and the recipient's box starts at o.RecipientMarginTop, so only the strip between the two is available. The box heights handed to Cadru probably act as a minimum, so a longer text would push the box downwards without being cut. On a sheet of ordinary paper that would be harmless; on a page the size of the envelope it means losing the last address lines, which are the ones the post needs.

The sender has a second limit. Its box lies above and to the left of the recipient's, and if it is wide enough to reach under the recipient's left edge, a long sender collides with the recipient well before the bottom of the page. If the two boxes sit side by side without sharing any width, the sender can go all the way down. So the limit is the recipient's top when the sender's left plus its width passes the recipient's left, and the page height otherwise.

I measure against that real room, not against SenderHeight and RecipientHeight. Those look like the simpler numbers to use, but if they are minimum heights, a text that outgrows them is not yet in trouble. Shrinking at that point would change envelopes that are perfectly good now, and the wish is to leave those alone.

Widening the boxes or moving them up would be another way out, but their places belong to the envelope format and should not depend on who the letter is for. Cutting the text is worse still, since a shortened address may not be deliverable. Reducing the letters keeps every word and every position, so that is the thing I vary, in steps of one half point, the unit the size value is already in.

To know whether a text fits I need the number of rows it takes, and nothing here knows the real font metrics. I estimate instead: a capital counts as 70 percent of the letter size, other letters and digits as 50, spaces and punctuation as 30, bold adds a tenth, and a row is 125 percent of the size tall. These are meant to be slightly generous, because a size half a point too small is a lesser fault than a lost line. A borderline text that would just have fitted may therefore come out a little smaller; I accept that as the price of not measuring with a particular font.

The row count follows words, as Word does. A word that no longer fits beside the previous ones starts a new row, and a word wider than the whole box is spread over as many rows as it needs. An empty address line still counts as one row, which is right because Randuri puts a break before it. Runs of spaces are skipped, so a trailing blank cannot invent a row.

Take made-up measures: a recipient box 4000 twips wide, with 2637 twips from its top to the page's end, and a usual size of 28 half points. A row is then 350 twips tall. A one-word name with three short address lines makes five rows together with the label, or 1750 twips. The present code writes 28, and the new code also writes 28, because the first comparison already finds enough room.

Now give the same box a name of three ten-letter lowercase words and five short address lines. In bold each word is 1540 twips wide and a space 92, so the third word drops to a second row and there are eight rows in all. At 28 they need 2800 twips, more than the 2637 available, yet the present code still writes 28. With the change, 27 needs 2700 and is refused, while 26 needs 2600 and is taken; the name still takes two rows at that size. The label, name and address all get 26, so the box stays uniform.

There has to be a floor, since an address in tiny letters is no use to a postman. I put it at 16 half points, which is 8 points. A text too long even for that is written at 16 and may still overflow, but less than it does now. If a format's own size were already 16 or less, the loop would not run and that size would be kept, so the change never makes letters larger.

The size is worked out per box, not per document. In a batch from the acknowledgements, one court with a very long name should not shrink every other envelope, and a long recipient should not shrink a short sender. The cost is that two envelopes of the same batch can differ in size, which seems right to me because each is posted on its own. The estimate is a handful of additions per size tried, so even a large batch should not feel slower.

Very little else has to move. Randuri now goes through the address once into a list, so the lines that are measured are exactly the lines that are written, with an absent line treated as empty as before. The constructors keep their parameters, so the acknowledgement list and the single-envelope window call them as they do today, and the picture helper used by the acknowledgement document is not involved. The usual size is now read as a whole number; since it goes straight into FontSize as half points it should already be one, but the values of every format are worth checking once.

A test should pin down that a short name and address produce the format's own size in every run, that an overlong recipient produces one smaller size shared by all the runs of its box, and that the sender of the same envelope is unaffected. It should also cover a single word wider than the box, an empty address line, and a text so long that the size stops at 16. For the sender, one case with boxes that share some width and one where they do not would fix which limit applies. Because the widths are estimates, I would also print the longest real court name on the smallest format and look at it.

@@ -18,10 +18,26 @@
     /// as Plic.OfficeOpenXML places them, and the firm's logo left of the sender when the
     /// preference plic_logo asks for it. GenerarePlicuri makes one envelope for a person or court;
     /// ConfirmariDePrimire one per selected acknowledgement, in the format it has just saved.
+    /// A sender or recipient too long for the room it has on the envelope is written in smaller
+    /// letters, down to MarimeMinima.
     /// </summary>
     internal class GenerarePlicuriDoc
     {
         public bool DocumentGenerat { get; set; } = true;
+
+        /// <summary>
+        /// The smallest size a long text is reduced to, in half points (8 pt).
+        /// </summary>
+        const int MarimeMinima = 16;
+
+        // Estimated measures, in percents of the letter size: the height of a row and the widths of
+        // a capital, of any other letter or digit and of a space or punctuation mark. Aldin is the
+        // width of bold text in percents of the plain one.
+        const int InaltimeRand = 125;
+        const int LiteraMare = 70;
+        const int LiteraMica = 50;
+        const int Semn = 30;
+        const int Aldin = 110;
 
         Plic plic;
         /// <summary>
@@ -54,6 +70,12 @@
         void GenerateMainDocumentPart1Content(MainDocumentPart m)
         {
             Plic.OfficeOpenXML o = plic.OOXML;
+            // The texts may go down to the end of the page; the sender only to the recipient's box,
+            // when its own box reaches under that one.
+            int josDestinatar = (int)(uint)o.PageSizeHeight;
+            int josExpeditor = Twips(o.SenderMarginLeft) + Twips(o.SenderWidth) > Twips(o.RecipientMarginLeft) ? Twips(o.RecipientMarginTop) : josDestinatar;
+            int inaltimeExpeditor = josExpeditor - Twips(o.SenderMarginTop);
+            int inaltimeDestinatar = josDestinatar - Twips(o.RecipientMarginTop);
             if (plic.Logo)
                 using (MemoryStream data = new MemoryStream(Convert.FromBase64String(Societate.LogoString)))
                     m.AddNewPart<ImagePart>("image/png", "rIdLogo").FeedData(data);
@@ -65,8 +87,8 @@
                     body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
                 if (plic.Logo)
                     body.Append(Cadru(o.LogoMarginLeft, o.LogoMarginTop, o.LogoWidth, o.LogoHeight, new Run(ImagineInLinie("rIdLogo", o.LogoCx, o.LogoCy, (uint)i + 1))));
-                body.Append(Cadru(o.SenderMarginLeft, o.SenderMarginTop, o.SenderWidth, o.SenderHeight, Randuri(o.FontSize, "Expeditor:", plicuri[i].Item1, plicuri[i].Item2)));
-                body.Append(Cadru(o.RecipientMarginLeft, o.RecipientMarginTop, o.RecipientWidth, o.RecipientHeight, Randuri(o.FontSize, "Destinatar:", plicuri[i].Item3, plicuri[i].Item4)));
+                body.Append(Cadru(o.SenderMarginLeft, o.SenderMarginTop, o.SenderWidth, o.SenderHeight, Randuri(o.FontSize, Twips(o.SenderWidth), inaltimeExpeditor, "Expeditor:", plicuri[i].Item1, plicuri[i].Item2)));
+                body.Append(Cadru(o.RecipientMarginLeft, o.RecipientMarginTop, o.RecipientWidth, o.RecipientHeight, Randuri(o.FontSize, Twips(o.RecipientWidth), inaltimeDestinatar, "Destinatar:", plicuri[i].Item3, plicuri[i].Item4)));
             }
             // The boxes are placed from the page's edge, so the page has no margins.
             body.Append(new SectionProperties(
@@ -76,6 +98,59 @@
         }
 
         /// <summary>
+        /// The size, in half points, at which the texts of a box latime wide take at most inaltime
+        /// (both in twips): the usual one if they fit, else the first smaller one at which they do,
+        /// but not under MarimeMinima.
+        /// </summary>
+        static string MarimePotrivita(string marimeObisnuita, int latime, int inaltime, string eticheta, string nume, List<string> linii)
+        {
+            int marime = int.Parse(marimeObisnuita, CultureInfo.InvariantCulture);
+            while (marime > MarimeMinima && InaltimeText(marime, latime, eticheta, nume, linii) > inaltime)
+                marime--;
+            return marime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static int InaltimeText(int marime, int latime, string eticheta, string nume, List<string> linii)
+        {
+            int randuri = RanduriOcupate(eticheta, marime, latime, false) + RanduriOcupate(nume, marime, latime, true);
+            foreach (string linie in linii)
+                randuri += RanduriOcupate(linie, marime, latime, false);
+            // A half point is 10 twips.
+            return randuri * marime * 10 * InaltimeRand / 100;
+        }
+
+        /// <summary>
+        /// The rows a text takes once wrapped at latime; an empty one still takes its row.
+        /// </summary>
+        static int RanduriOcupate(string text, int marime, int latime, bool aldin)
+        {
+            int randuri = 1, ocupat = 0;
+            foreach (string cuvant in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int lungime = LungimeText(cuvant, marime, aldin);
+                if (ocupat > 0 && ocupat + lungime > latime)
+                {
+                    randuri++;
+                    ocupat = 0;
+                }
+                // A word wider than the box goes on in the next rows.
+                if (lungime > latime)
+                {
+                    randuri += (lungime - 1) / latime;
+                    lungime = (lungime - 1) % latime + 1;
+                }
+                ocupat += lungime + LungimeText(" ", marime, aldin);
+            }
+            return randuri;
+        }
+
+        static int LungimeText(string text, int marime, bool aldin)
+        {
+            int procente = text.Sum(c => char.IsUpper(c) ? LiteraMare : char.IsLetterOrDigit(c) ? LiteraMica : Semn);
+            return procente * (aldin ? Aldin : 100) / 100 * marime / 10;
+        }
+
+        /// <summary>
         /// A paragraph framed at x, y from the page's corner, latime wide and at least inaltime high
         /// (all in points, as Plic gives them; Word wants twips).
         /// </summary>
@@ -98,17 +173,21 @@
 
         /// <summary>
         /// The label, the name in bold and the address in the lines Adresa.PentruPlic gives, one
-        /// under the other.
-        /// </summary>
-        static Run[] Randuri(string marime, string eticheta, string nume, Adresa adresa)
-        {
+        /// under the other, all in the size at which they fit latime by inaltime twips.
+        /// </summary>
+        static Run[] Randuri(string marimeObisnuita, int latime, int inaltime, string eticheta, string nume, Adresa adresa)
+        {
+            List<string> linii = new List<string>();
+            foreach (string linie in adresa.PentruPlic)
+                linii.Add(linie ?? string.Empty);
+            string marime = MarimePotrivita(marimeObisnuita, latime, inaltime, eticheta, nume ?? string.Empty, linii);
             List<Run> randuri = new List<Run>
             {
                 new Run(new RunProperties(new Italic(), new FontSize() { Val = marime }), new Text(eticheta)),
                 new Run(new RunProperties(new Bold(), new FontSize() { Val = marime }), new Break(), new Text(nume ?? string.Empty))
             };
-            foreach (string linie in adresa.PentruPlic)
-                randuri.Add(new Run(new RunProperties(new FontSize() { Val = marime }), new Break(), new Text(linie ?? string.Empty)));
+            foreach (string linie in linii)
+                randuri.Add(new Run(new RunProperties(new FontSize() { Val = marime }), new Break(), new Text(linie)));
             return randuri.ToArray();
         }
 
